The farm plot test waits for plants to appear and be harvested by polling one grid cell through the RunUntil helper, with frame limits of 600, 300, 300 and 1200. On every frame the condition looks up the cell's occupant and reads its settings name, which is probably the costly part, even though the occupant changes only a few times during the whole wait. This polling is the slowest part of the selection tests. The per-frame check should be cheap, and the test should still prove the plot covers both ends of the drag and that each wait really ended on the expected occupant.

The farm plot test is the longest-running test in this class. After assigning a three-cell plot it calls Village.RunUntil four times, with limits of 600, 300, 300 and 1200. Each condition is a lambda calling OccupantAt, which calls world.GetFieldOccupant for the cell, copies the occupant out, and returns occupant.Settings.name, so the lambda can compare it to a string with ==. RunUntil probably evaluates that condition once per frame, so across the four waits the name can be read up to 2400 times.

That name read is the weak spot. The lowercase `name` on Settings suggests an engine object name. Reading such a name probably crosses into native code and builds a new managed string each time. Over a wait of several hundred frames that adds up, even though the answer hardly ever changes. A cell is empty until the farmer plants it, then holds a seedling that grows in place, and much later holds a resource stack. Between those moments, every frame returns the same name from the same settings object.

My plan is to stop paying for the name on frames where nothing changed. I will add a small factory, Becomes, next to OccupantAt. It takes the world, the cell and the wanted name, and returns a `Func<bool>`. The closure remembers the settings object it last inspected, stored as `object`, and the answer it got for it. Each call still does the cell lookup. If the cell is empty, it forgets the remembered settings and returns false. If the occupant's Settings is the same reference as last time, it returns the cached answer. Only when the reference differs does it read `name` and compare it. OccupantAt stays as it is, because a one-off readout is exactly what it is good for.

I considered two other approaches. One is to compare settings references against a settings object looked up once, but nothing in this file resolves settings by name, and I won't invent such a lookup. The other is to check the occupant ID, but a seedling growing into a bush may keep its ID while changing settings, so the settings reference is the right thing to key on. Reference comparison also degrades safely. If Settings turned out to be a value type, ReferenceEquals on two boxes is always false, so the name would be read every frame, which is the current behaviour, and the answer stays correct.

There is one typing risk. RunUntil's parameter may be a custom delegate type rather than `Func<bool>`, and a `Func<bool>` would not convert to it. So I keep a lambda at each call site, `() => firstBerries()`, which converts to whatever bool-returning delegate RunUntil declares. Each wait gets its own watcher, because each wait watches a different cell or a different name. The last wait watches the first cell again, but for "ResourceStack", so it needs a fresh cache.

Here is an example. Suppose the tree seedling appears at (x + 2, y + 1) after 120 frames. Today the first 120 frames are empty-cell lookups returning null, and every later frame of a longer wait reads the name again. With the watcher, the 120 empty frames cost only the lookup. Frame 121 reads "TreeSeedling" once, and RunUntil stops. The final wait shows the bigger gain. Today, the bush at (x + 2, y) has its name read on every frame until it turns into a ResourceStack, possibly hundreds of frames. With the watcher, the name is read once for the bush's settings, once more if it grows into a different settings object, and once for the stack.

Because the answer is now cached, I want the test to prove the cache never disagrees with the real cell. After each RunUntil returns, no frames run before the next line. So I assert with a fresh OccupantAt call that the cell holds the expected name: "BerrySeedling", "TreeSeedling", "BerrySeedling", then "ResourceStack". This is stricter than today. If RunUntil ever returned at its limit without failing, these assertions would now catch it.

While I am in the plot section, I will sharpen the plot check too. The comment says the middle cell is checked to show the plot covers more than the endpoints, which implies the endpoints belong to it as well, but only (x + 2, y + 1) is asserted. The farm later plants both (x + 2, y) and (x + 2, y + 2), so both ends must carry the farm's PlotID. Two more Assert.Equal calls on world.Field(...)->PlotID pin that down before any waiting starts.

Several comments have to follow the code. The file header says two helpers are shared and describes OccupantAt, so it must mention Becomes as a third helper. The OccupantAt summary says it exists so RunUntil conditions can compare names with ==, which is no longer how the waits use it; it becomes the direct readout behind the post-wait checks. The comment before the first wait gains a sentence on why the condition goes through Becomes. The plot comment notes that the ends are checked too. `Func` comes from System, which is already imported, so no new using is needed.

Edge cases are covered. A cell that empties and is later reoccupied by the same kind of occupant is handled, because an empty frame clears the remembered settings and the next occupant is read fresh. A watcher's target name is never null, so an empty cell always means false, just as null == "BerrySeedling" is false today. Nothing else in the class polls per frame, and the remaining tests keep their behaviour.

@@ -2,9 +2,10 @@
  * Drives the running game through scripted commands to check the detail panel of a selected field
  * occupant. Each test starts a new game past the intro, builds or finds an occupant and selects
  * it. It then presses named buttons and reads the occupant's state through Village.Get or the
- * rendered screen text. Two helpers are shared. BuiltAndSelected places a building and selects it
- * by setting the world's input selection directly, and OccupantAt names whatever stands on a grid
- * cell. A press is followed by frames before its effect is asserted.
+ * rendered screen text. Three helpers are shared. BuiltAndSelected places a building and selects
+ * it by setting the world's input selection directly, OccupantAt names whatever stands on a grid
+ * cell, and Becomes builds a RunUntil condition that reads an occupant's name only when the cell's
+ * occupant changes. A press is followed by frames before its effect is asserted.
  */
 using System;
 using Assets.Scripts.Gameplay.Plants;
@@ -147,21 +148,33 @@
         GameHost.Run("press AssignPlotButton", "frames 1", $"point {at.X + 2} {at.Y}", "hold Mouse0", "frames 1",
             $"point {at.X + 2} {at.Y + 2}", "frames 1", "release Mouse0", "frames 1", "press AssignPlotButton", "press MaxSpeedButton");
         // The middle cell of the drag is checked, showing the plot covers the cells between the
-        // two ends and not only the endpoints.
+        // two ends and not only the endpoints; the two ends belong to the plot as well.
         Assert.Equal(farm, world.Field(new GridPosition(at.X + 2, at.Y + 1))->PlotID);
-
-        // RunUntil advances the game until the condition holds, within the given limit. The first
-        // seed in the chooser is berries.
-        Village.RunUntil(() => OccupantAt(world, at.X + 2, at.Y) == "BerrySeedling", 600);
+        Assert.Equal(farm, world.Field(new GridPosition(at.X + 2, at.Y))->PlotID);
+        Assert.Equal(farm, world.Field(new GridPosition(at.X + 2, at.Y + 2))->PlotID);
+
+        // RunUntil advances the game until the condition holds, within the given limit, and
+        // evaluates the condition every frame; Becomes keeps that check to a cell lookup and reads
+        // a settings name only when the cell's occupant changes. After each wait a fresh OccupantAt
+        // lookup confirms what the condition saw. The first seed in the chooser is berries.
+        Func<bool> firstBerries = Becomes(world, at.X + 2, at.Y, "BerrySeedling");
+        Village.RunUntil(() => firstBerries(), 600);
+        Assert.Equal("BerrySeedling", OccupantAt(world, at.X + 2, at.Y));
         // The next seed chosen, the plot's next cell is planted with it; berries chosen again, the one after with berries
         GameHost.Run("press SeedChooser/RightButton", "frames 1");
         Assert.Contains("ValueLabel \"Tree seedling\"", Commands.RenderScreen());
-        Village.RunUntil(() => OccupantAt(world, at.X + 2, at.Y + 1) == "TreeSeedling", 300);
+        Func<bool> treeSeedling = Becomes(world, at.X + 2, at.Y + 1, "TreeSeedling");
+        Village.RunUntil(() => treeSeedling(), 300);
+        Assert.Equal("TreeSeedling", OccupantAt(world, at.X + 2, at.Y + 1));
         GameHost.Run("press SeedChooser/LeftButton", "frames 1");
         Assert.Contains("ValueLabel \"Berry seedling\"", Commands.RenderScreen());
-        Village.RunUntil(() => OccupantAt(world, at.X + 2, at.Y + 2) == "BerrySeedling", 300);
+        Func<bool> lastBerries = Becomes(world, at.X + 2, at.Y + 2, "BerrySeedling");
+        Village.RunUntil(() => lastBerries(), 300);
+        Assert.Equal("BerrySeedling", OccupantAt(world, at.X + 2, at.Y + 2));
         // The grown bush harvested leaves its berries stacked where it stood
-        Village.RunUntil(() => OccupantAt(world, at.X + 2, at.Y) == "ResourceStack", 1200);
+        Func<bool> stack = Becomes(world, at.X + 2, at.Y, "ResourceStack");
+        Village.RunUntil(() => stack(), 1200);
+        Assert.Equal("ResourceStack", OccupantAt(world, at.X + 2, at.Y));
     }
 
     // Finished at once (no log entry links to it), selected as a click would select it
@@ -176,11 +189,37 @@
     }
 
     /// <summary>
-    /// Returns the settings name of the occupant on a cell, or null on an empty cell, so RunUntil
-    /// conditions can compare names with == directly.
+    /// Returns the settings name of the occupant on a cell, or null on an empty cell, so a single
+    /// check can compare names with == directly.
     /// </summary>
     private static string OccupantAt(World world, int x, int y) =>
         world.GetFieldOccupant(new GridPosition(x, y), out FieldOccupant occupant) ? occupant.Settings.name : null;
+
+    /// <summary>
+    /// Builds a RunUntil condition that holds once the occupant on a cell has the given settings
+    /// name. RunUntil evaluates it every frame, so the settings name is read only when the cell's
+    /// occupant settings change; on the other frames the last answer is returned.
+    /// </summary>
+    private static Func<bool> Becomes(World world, int x, int y, string name)
+    {
+        GridPosition cell = new GridPosition(x, y);
+        object seenSettings = null;
+        bool matches = false;
+        return () =>
+        {
+            if (!world.GetFieldOccupant(cell, out FieldOccupant occupant))
+            {
+                seenSettings = null;
+                return matches = false;
+            }
+            if (!ReferenceEquals(occupant.Settings, seenSettings))
+            {
+                seenSettings = occupant.Settings;
+                matches = occupant.Settings.name == name;
+            }
+            return matches;
+        };
+    }
 
     [Fact]
     public void AFarmCanStopHarvestingButNotBothHarvestingAndPlanting()
